When next month's opening balances are built, every item group carries forward, even when nothing is left of it. Used-up items therefore keep coming back as empty rows. Callers should be able to ask for those to be left out, while existing calls keep today's result.

CreateCatchuyen turns last month's rows into one row per keygrouptonkho, with the movement columns zeroed and the chosen column summed into tondau. The projection goes straight into ToList, so a group whose sum is zero still yields a row. That row has nothing in tondau and no movements. If the result is stored and used as the next month's input, which is probably how callers work, the same empty row returns every month until someone removes it.

I want this to be a choice. Some callers may rely on the empty row, for instance to keep prices or the lot on record, so I add a trailing optional parameter, boQuaTonKhong, that defaults to false. Calls that pass only the kind and the list still compile and get every group. The null or empty input check stays ahead of everything and returns an empty list in both modes.

The test belongs after grouping, on the finished tondau. Dropping zero source rows beforehand looks equivalent but is not: the descriptive fields come from the first row of the group and uutien is the largest in it, so removing a source row could change a group that survives. Testing tondau also respects the kind automatically: a group can be empty by toncuoi and not by tontt. I compare with zero rather than asking for a positive value, because a negative balance is a discrepancy that should stay visible. If the column is a floating-point type, a tiny residue would keep its row; that type still has to be checked.

Under Toncuoi, take one group with toncuoi 5 and 3, and another with 4 and -4. Today the result is two rows, with tondau 8 and 0. With the option on, only the row with 8 remains; with it off, both do. Tests should pin both modes, a negative sum that is kept, and a group that is zero under one kind but not under the other.

@@ -96,7 +96,12 @@
             }
         }
 
-        public List<pstonkho> CreateCatchuyen(v_KindCatchuyen v_KindCatchuyen, List<pstonkho> pstonkhosPreMonth)
+        /// <summary>
+        /// Builds the opening rows of the following month from the rows of the previous month.
+        /// With boQuaTonKhong set, groups whose new tondau is zero are left out. Negative
+        /// balances are always kept.
+        /// </summary>
+        public List<pstonkho> CreateCatchuyen(v_KindCatchuyen v_KindCatchuyen, List<pstonkho> pstonkhosPreMonth, bool boQuaTonKhong = false)
         {
             // Null or empty input returns an empty list rather than null.
             if (pstonkhosPreMonth.IsNullOrNotAny()) return new List<pstonkho>();
@@ -104,7 +109,8 @@
             // Rows sharing keygrouptonkho become one row. It copies descriptive fields from the
             // first row, moves the period forward, zeroes the movement columns, sums the chosen
             // column into tondau and takes the largest uutien. For example, toncuoi values 5 and 3
-            // under Toncuoi give tondau 8.
+            // under Toncuoi give tondau 8. Values 4 and -4 give tondau 0, and that row is dropped
+            // only when boQuaTonKhong is set.
             return pstonkhosPreMonth.GroupBy(x => x.keygrouptonkho).Select(grp => new pstonkho()
             {
                 giabhyt = grp.First().giabhyt,
@@ -135,7 +141,11 @@
                 xoa = 0,
                 xth = 0,
                 xuat = 0
-            }).ToList();
+            })
+            // Checked on the summed tondau, not on the source rows, so the first row and the
+            // largest uutien of a kept group do not depend on the option.
+            .Where(x => !boQuaTonKhong || x.tondau != 0)
+            .ToList();
         }
         #endregion
     }
